When the taxi a floating portrait follows is destroyed, or there is no current camera, the sprite throws on every frame. It also never reaches its lifetime check, so it stays on screen and is not returned to the pool. The same endless exception occurs at the end of its life if the object has no pool component.

The sprite should always finish on time. If it cannot locate the taxi, it should stay where it was last placed, say once per use what is missing, and still be recycled. A sprite with no pool should report that clearly and be destroyed.

LateUpdate does its work in one straight run. It sets the scale, projects vehicleTrans.position through gameWorld.CurCamera, works out the anchor offset, and only at the very end compares Time.time with lastTime + lifeTime and recycles. The projection dereferences both the taxi transform and the camera with no check. If either is missing or already destroyed, the exception leaves the method before the lifetime test, and the same happens on the next frame and every one after it.

A taxi going away while its portrait is still up seems an ordinary event. The transform is handed over from outside: the calling code fetches the sprite, loads a portrait and then assigns TaxiTras. Nothing in that hand-over ties the life of the taxi to the life of the sprite. The root cause is therefore that expiry, which needs only the clock, sits behind a step that needs two other live objects.

Take a sprite with lastTime 10 and lifeTime 3 whose taxi is destroyed at time 11. Today the frame at 11 throws, the frame at 13.1 throws as well, and Recycle is never called. With the change, the frame at 11 logs one warning and leaves a following sprite where it was, later frames are silent, and the first frame after time 13 recycles it. The strict comparison against lastTime + lifeTime stays, so a healthy sprite ends exactly when it does now.

I considered recycling as soon as projection fails. That is harsher than needed, because a camera may be absent for only a frame or two during a switch, and the portrait would vanish for no good reason. Holding position and retrying on the next frame covers both cases: if the camera returns, tracking resumes, and if it does not, the lifetime ends things. Catching the exception around everything before the lifetime test would also reach the recycle, but it would hide unrelated faults and could not say which object is missing.

A failed projection must not feed the position logic. With a zero screen position, uiPos is just the curve offsets, say (0.02, 0.1), which is near a corner of the screen. The branch for a zero originalOffset would then capture that as the fixed spot, and a sprite without followPlayer would stay there even after the camera came back. So capture happens only when the projection succeeds, and a later good frame can still supply the real position. The comment about the first frame needs to say this too.

A sprite without followPlayer that has already captured its spot no longer depends on the taxi. It keeps taking offsetPos, the captured spot plus the curve offsets, so it goes on animating normally after the taxi is gone. Only the branch that assigns uiPos becomes conditional. One limit remains: a sprite that never gets a successful projection simply keeps whatever anchor it already had until it expires. I accept that, since there is no better position to show.

The warning names the missing part, either the taxi transform or the current camera, and carries the object as log context. A flag keeps it to one per use, and Reset clears it because pooled sprites are reused and a later failure deserves its own message. At expiry, a missing ssObjectPool currently gives a bare null reference every frame. An error naming the component, followed by Destroy, ends that; merely disabling the script would leave the portrait visible. gameWorld itself is still assumed to be there, as now.

Tests should pin down a taxi destroyed mid-life with followPlayer on, expecting one warning, an unchanged anchor and a recycle once the lifetime passes. Another should hide the camera on the first frame and restore it, checking that the captured spot is the projected one. A third should let a sprite without the pool component expire and expect one error and a destroyed object. A healthy sprite should keep its positions and log nothing.

@@ -12,6 +12,9 @@
     public UITexture Portrait;  
     protected Texture defaultPortrait;
     Transform taxiTras;
+    // Set once a failed projection has been logged, so each use of the sprite warns at most once
+    // instead of every frame.
+    bool projectionFailureReported;
     string[] expressionName = new string[3] { "CTRacer_Happy", "CTRacer_Angry", "CTRacer_Fear" };
     public Transform TaxiTras
     {
@@ -54,6 +57,7 @@
     public override void Reset()
     {
         base.Reset();
+        projectionFailureReported = false;
         if (mSprite != null)
         {
             // Rounding a value in 0..2.4 picks index 0 for about 21% of draws, 1 for about 42% and
@@ -71,7 +75,8 @@
 
         bufferTrans.localScale = scale * originalScale;
 
-        Vector3 screenPos = gameWorld.CurCamera.WorldToScreenPoint(vehicleTrans.position);
+        Vector3 screenPos;
+        bool projected = TryProjectTaxi(out screenPos);
         Vector2 uiPos = Vector2.zero;
         // A nonzero main camera id halves the vertical curve offset.
         if (ssGame.MainCameraID != 0)
@@ -83,11 +88,14 @@
             uiPos = new Vector2(screenPos.x / Screen.width + offX, screenPos.y / Screen.height + offY);
         }
         Vector2 offsetPos = originalOffset;
-        // A zero originalOffset is treated as unset, so the first frame captures the projected
-        // position.
+        // A zero originalOffset is treated as unset, so the first frame with a valid projection
+        // captures the projected position.
         if (originalOffset.sqrMagnitude == 0)
         {
-            originalOffset = uiPos;
+            if (projected)
+            {
+                originalOffset = uiPos;
+            }
             offsetPos = originalOffset;
         }
         else
@@ -102,19 +110,51 @@
             }
         }
         // Without followPlayer the sprite stays at the captured spot plus the curve offsets; with
-        // it, the sprite tracks the taxi every frame.
+        // it, the sprite tracks the taxi every frame, or holds its last position while the taxi
+        // cannot be projected.
         if (!followPlayer && originalOffset.sqrMagnitude != 0)
         {
             newUIAnchor.relativeOffset = offsetPos;
         }
-        else
+        else if (projected)
         {
             newUIAnchor.relativeOffset = uiPos;
         }
         if (Time.time > lastTime + lifeTime)
         {
-            transform.GetComponent<ssObjectPool>().Recycle();
+            ssObjectPool pool = transform.GetComponent<ssObjectPool>();
+            if (pool != null)
+            {
+                pool.Recycle();
+            }
+            else
+            {
+                Debug.LogError(name + ": no ssObjectPool component to recycle through, destroying the sprite.", this);
+                Destroy(gameObject);
+            }
         }
         lastFrameTime = Time.time;
     }
+
+    /// <summary>
+    /// Projects the taxi through the current camera. Returns false when either one is missing or
+    /// destroyed, and logs which one the first time this happens after a Reset.
+    /// </summary>
+    bool TryProjectTaxi(out Vector3 screenPos)
+    {
+        bool hasTaxi = vehicleTrans != null;
+        if (hasTaxi && gameWorld.CurCamera != null)
+        {
+            screenPos = gameWorld.CurCamera.WorldToScreenPoint(vehicleTrans.position);
+            return true;
+        }
+        screenPos = Vector3.zero;
+        if (!projectionFailureReported)
+        {
+            projectionFailureReported = true;
+            string reason = hasTaxi ? "there is no current camera" : "its transform is missing or destroyed";
+            Debug.LogWarning(name + ": cannot locate the taxi because " + reason + ".", this);
+        }
+        return false;
+    }
 }
